Several library tests fail without saying what went wrong. A wrong version ordering only reports that true was expected, a wrong colour shows one channel without the hue that produced it, and a process call that times out looks like any other false condition. If that call throws, the error arrives wrapped in an aggregate exception. The three unset-entry checks in the fallback test also give identical output. Failures should state the input or case, what came back and what was expected, and show the real exception. Every existing check must stay as strict as it is.

The tests here check the right things, but several of them say very little when they fail. The clearest case is the version ordering test, where five of the six checks wrap a comparison in Assert.True. If one breaks, the report is that true was expected and false was found. The two version strings and the number that VersionCompare returned are both gone by then, and the number is the first thing I want to know.

Take the pair "1.10.0" and "1.9.5", which must give a positive result. Suppose a regression compares the parts as text and returns -1. Under the present lines the output is just the true and false pair. With the new lines it reads: VersionCompare("1.10.0", "1.9.5") returned -1, expected a positive number. That already points at text ordering, before anyone opens the test.

To get there I route all six comparisons through one small helper, AssertCompare, which takes the expected sign and the two versions. It calls VersionCompare once, keeps the result, and compares Math.Sign of it with the expected sign. That is exactly as strict as the present lines: greater than zero becomes sign 1, less than zero becomes sign -1, and equal to zero becomes sign 0. I do not compare against 1 or -1 directly, because the present checks accept any positive or negative number and nothing here promises a particular magnitude.

The alternative is to write a message string next to each Assert.True. That repeats both versions in every line, and a message typed by hand can drift from the values actually compared. It also cannot include the returned number without calling the function twice or adding a local per case. One helper that builds the message from its own arguments avoids all of that.

The colour test has the same weakness in a different shape. AssertColor receives a finished Color, so it does not know which hue, saturation and value produced it. It also checks red, green and blue in turn and stops at the first mismatch. If the case with hue 0.5 and saturation 0.5 comes back as (0, 1, 1), the present output says 0.5 was expected and 0 was found, with no mention of the channel, the other two values or the input.

So I let AssertColor take the hue, saturation and value and do the conversion itself. The same wrong colour is then reported as HSVToRGB(0.5, 0.5, 1) gave (0, 1, 1), expected (0.5, 1, 1). Six floats in a row are hard to read at the call, so the calls name h, s and v explicitly. The expected channels stay first, as they are now.

Merging three channel checks into one condition must not loosen anything. The present code compares each channel to three decimal places, and I keep that by rounding both sides to three decimals and requiring all three channels to match. xUnit probably does the same rounding for its precision overload, so I expect no case to change sides. A channel that is not a number still fails, since it is never equal to the expected value. A fixed tolerance would also be possible, but it would quietly define a different boundary from the one the test uses today.

The process test has two separate ways to fail, and both are poorly reported. If the call hangs, Wait returns false after 20 seconds and Assert.True shows only a failed condition. If ExecuteProcess throws instead, for example because seq is not installed on the machine, Wait throws an AggregateException, so the real cause sits one level down and the assertion is never reached.

Task.WaitAny fits here, because it returns the index of the finished task, or -1 on a timeout, and does not throw for a faulted task. The test can then give the timeout its own message, built from the same limit it waits for, so the number in the text cannot disagree with the real wait. After that, GetAwaiter().GetResult() hands back the first line or rethrows the original exception unwrapped. The limit stays at 20 seconds and the expected line stays "1". Catching the AggregateException and unwrapping it by hand would work too, but it takes more code to reach the same result.

The argument mapping loop goes through nine types. Assert.Equal does print the expected type there, but not the two intermediate values, the ArgType and the name that ReductionDataType filled in. Those tell me whether the forward or the backward half of the round trip is wrong. I keep the equality check and put both values in the message, and I print a missing result as the word null so that it does not vanish into an empty gap. The loop still stops at the first mismatch, which is enough once the message says what happened on the way.

In the fallback test, three different entries are each expected to report IsEntrySet as false, and all three fail with the same text. I give each one a sentence that names its case: no method name, a method name that does not resolve, and the game-object flag without a component. These are single conditions with no computed input to show, so a fixed message is enough and a helper would only add indirection.

None of this touches the library or what the tests demand of it, and every case remains with its current expected outcome. To confirm the messages, I would temporarily turn one expected value wrong in each group and read the output, because a passing run never shows them. The overload of Assert.True that takes a message belongs to xUnit, which the tests already use, and the rest is in the standard library, so no new import is needed.

@@ -68,18 +68,18 @@
         var none = new ActionEntry { CurrentComponent = target };
         none.Invoke();
         // A component with no method name leaves the entry unset, and invoking it does nothing.
-        Assert.False(none.IsEntrySet);
+        Assert.False(none.IsEntrySet, "An entry with a component but no method name reports itself as set");
         // With no component, function entries return the default of their return type, 0 for an
         // integer. DynamicEntry returns null when its method name does not resolve.
         Assert.Equal(0, new IntegerFunction { TargetMethod = "Answer" }.Invoke());
         Assert.Equal(0, new SingleReturnEntry { ReturnType = ArgType.Integer, TargetMethod = "Answer" }.Invoke());
         var missing = new DynamicEntry { CurrentComponent = target, TargetMethod = "Missing" };
-        Assert.False(missing.IsEntrySet);
+        Assert.False(missing.IsEntrySet, "An entry whose method name does not resolve reports itself as set");
         Assert.Null(missing.Invoke());
         // The game-object flag without a component leaves an entry unset too.
         var noComponent = new ActionEntry { UseGameObject = true, TargetMethod = "SetActive" };
         noComponent.Invoke();
-        Assert.False(noComponent.IsEntrySet);
+        Assert.False(noComponent.IsEntrySet, "An entry with UseGameObject but no component reports itself as set");
         Assert.Null(new DynamicEntry { UseGameObject = true, TargetMethod = "SetActive" }.Invoke(true));
     }
 
@@ -136,7 +136,10 @@
             // name is passed by ref. Whatever it receives is handed back to GetDataType, which
             // must rebuild the same system type.
             var arg = MethodCommandArgument.ReductionDataType(type, ref name);
-            Assert.Equal(type, MethodCommandArgument.GetDataType(arg, name));
+            var rebuilt = MethodCommandArgument.GetDataType(arg, name);
+            // The message shows both halves of the round trip, so a failure tells which one is wrong.
+            Assert.True(type == rebuilt,
+                $"{type} mapped to {arg} with type name '{name ?? "null"}' and came back as {rebuilt?.ToString() ?? "null"}");
         }
     }
 
@@ -144,14 +147,24 @@
     public void VersionCompare_orders_numbers_numerically_and_other_parts_as_text()
     {
         // Numeric parts compare as numbers: 10 beats 9 even though "10" sorts before "9" as text.
-        Assert.True(AppUtility.VersionCompare("1.10.0", "1.9.5") > 0);
-        Assert.True(AppUtility.VersionCompare("1.2", "1.3") < 0);
-        Assert.Equal(0, AppUtility.VersionCompare("2.0.1", "2.0.1"));
+        AssertCompare(1, "1.10.0", "1.9.5");
+        AssertCompare(-1, "1.2", "1.3");
+        AssertCompare(0, "2.0.1", "2.0.1");
         // Non-numeric parts compare as text, and a version that matches the other as far as it
         // goes but has more parts is the larger one.
-        Assert.True(AppUtility.VersionCompare("1.b", "1.a") > 0);
-        Assert.True(AppUtility.VersionCompare("1.0", "1.0.1") < 0);
-        Assert.True(AppUtility.VersionCompare("2.1.0.3", "2.1") > 0);
+        AssertCompare(1, "1.b", "1.a");
+        AssertCompare(-1, "1.0", "1.0.1");
+        AssertCompare(1, "2.1.0.3", "2.1");
+    }
+
+    static void AssertCompare(int sign, string left, string right)
+    {
+        // Only the sign of the result is checked, not its size. A failure names both versions and
+        // the number that came back.
+        var result = AppUtility.VersionCompare(left, right);
+        string expected = sign > 0 ? "a positive number" : sign < 0 ? "a negative number" : "0";
+        Assert.True(Math.Sign(result) == sign,
+            $"VersionCompare(\"{left}\", \"{right}\") returned {result}, expected {expected}");
     }
 
     [Fact]
@@ -160,8 +173,12 @@
         // Runs on a task with a 20-second wait, so a call that hangs on a 200000-line output fails
         // the test instead of blocking it.
         var run = System.Threading.Tasks.Task.Run(() => AppUtility.ExecuteProcess("seq", "200000"));
-        Assert.True(run.Wait(TimeSpan.FromSeconds(20)));
-        Assert.Equal("1", run.Result);
+        var limit = TimeSpan.FromSeconds(20);
+        // WaitAny gives -1 on a timeout and does not throw when the call itself failed. GetResult
+        // then rethrows that failure as it was, not wrapped in an AggregateException.
+        bool finished = System.Threading.Tasks.Task.WaitAny(new System.Threading.Tasks.Task[] { run }, limit) == 0;
+        Assert.True(finished, $"ExecuteProcess did not return within {limit.TotalSeconds} seconds on a 200000-line output");
+        Assert.Equal("1", run.GetAwaiter().GetResult());
     }
 
     [Fact]
@@ -201,25 +218,33 @@
     [Fact]
     public void HSVToRGB_converts_hues_greys_and_black()
     {
-        AssertColor(1f, 0f, 0f, AppUtility.HSVToRGB(0f, 1f, 1f));
-        AssertColor(0f, 1f, 0f, AppUtility.HSVToRGB(1f / 3f, 1f, 1f));
-        AssertColor(0f, 0f, 1f, AppUtility.HSVToRGB(2f / 3f, 1f, 1f));
+        AssertColor(1f, 0f, 0f, h: 0f, s: 1f, v: 1f);
+        AssertColor(0f, 1f, 0f, h: 1f / 3f, s: 1f, v: 1f);
+        AssertColor(0f, 0f, 1f, h: 2f / 3f, s: 1f, v: 1f);
         // Hue 0.5 at half saturation gives cyan mixed halfway to white.
-        AssertColor(0.5f, 1f, 1f, AppUtility.HSVToRGB(0.5f, 0.5f, 1f));
+        AssertColor(0.5f, 1f, 1f, h: 0.5f, s: 0.5f, v: 1f);
         // Hue 1 wraps round to the same red as hue 0.
-        AssertColor(1f, 0f, 0f, AppUtility.HSVToRGB(1f, 1f, 1f));
+        AssertColor(1f, 0f, 0f, h: 1f, s: 1f, v: 1f);
         // Zero saturation gives a grey equal to the value in every channel, and zero value gives
         // black whatever the hue.
-        AssertColor(0.4f, 0.4f, 0.4f, AppUtility.HSVToRGB(0.7f, 0f, 0.4f));
-        AssertColor(0f, 0f, 0f, AppUtility.HSVToRGB(0.7f, 1f, 0f));
-    }
-
-    static void AssertColor(float r, float g, float b, Color c)
+        AssertColor(0.4f, 0.4f, 0.4f, h: 0.7f, s: 0f, v: 0.4f);
+        AssertColor(0f, 0f, 0f, h: 0.7f, s: 1f, v: 0f);
+    }
+
+    static void AssertColor(float r, float g, float b, float h, float s, float v)
+    {
+        // Converts here so that a failure can name the input next to the whole colour, not just
+        // the first channel that differs.
+        Color c = AppUtility.HSVToRGB(h, s, v);
+        bool same = SameChannel(r, c.r) && SameChannel(g, c.g) && SameChannel(b, c.b);
+        Assert.True(same,
+            $"HSVToRGB({h}, {s}, {v}) gave ({c.r}, {c.g}, {c.b}), expected ({r}, {g}, {b})");
+    }
+
+    static bool SameChannel(float expected, float actual)
     {
         // Compares to three decimal places, allowing for float rounding in the conversion.
-        Assert.Equal(r, c.r, 3);
-        Assert.Equal(g, c.g, 3);
-        Assert.Equal(b, c.b, 3);
+        return Math.Round((double)expected, 3) == Math.Round((double)actual, 3);
     }
 
     [Fact]
